When several works are open in the work dialog, the description field shows the text of one work as if it belonged to the whole selection, and anything typed there is lost on save. Bulk editing should cover the description. The dialog should start with the text all selected works share, or with an empty one when they differ, and callers must be able to tell that case from works that have no description. A changed description should reach every selected work, except those linked to an outer task, whose text belongs to the outer system. An untouched one must change nothing.

The constructor sets `Description` from `work.Description`, whatever the size of the selection. With one selected activity that is right. With several, the dialog speaks for the whole list but carries the text of the single work it was opened on, and nothing tells the user that the other works may hold something else.

Saving is the other half of the problem. The multi-edit loop walks the selected works and hands each one the chosen initiator and the chosen resource, both guarded so that an empty choice leaves the work alone. The description has no such step, so a text typed for several works is dropped without a word. The field looks editable in meaning but is inert in this mode.

Take works A with "Lay foundation" and B with "Pour walls", with the dialog opened on A. Under the present lines `Description` is "Lay foundation". If the user replaces it with "Night shift only" and saves, A still says "Lay foundation" and B still says "Pour walls". Under the new lines the dialog opens with an empty description and `HasDifferentDescriptions` set to true, and after the same input and a save both works say "Night shift only".

The tempting small fix is to assign `Description` to every work inside the loop. That would be harmful with the present starting value: opening A and B just to set an initiator and then saving would copy "Lay foundation" over "Pour walls". So the starting value has to be settled first, and the save has to know whether the user really changed it.

For the starting value I follow the idea the loop already uses for the initiator and the resource, where an empty choice means that each work keeps its own. I compare the descriptions of all selected works. If there is only one distinct text, it is shown; if there are more, the dialog starts empty. Null and empty count as the same text, because to a user both mean that there is no description.

An empty field is then ambiguous: it can mean that no work has a description or that they disagree. I expose `HasDifferentDescriptions` so that a view can show a hint in the second case. Binding it in the dialog's markup is a separate step outside this class, and the save does not depend on it.

To detect a change I keep the text the dialog started with in `_initialMultiEditDescription` and compare it with `Description` when saving. Comparing with each work's own text instead would not do: with A and B differing, an untouched empty field would differ from both and wipe them. The question is whether the user changed the field, not whether the field matches a given work.

This gives a clear result at the edges. If A and B both say "Check drawings" and the user clears the field, the start was "Check drawings" and the end is empty, so both are cleared. If they differ and the field stays empty, nothing is written. The price is that differing descriptions cannot be blanked in one pass, since that looks the same as leaving the field alone. I accept that, because the opposite reading destroys text silently.

Works linked to an outer task need separate treatment. The comment at the constructor's assignment already says that `UpdateTskInfo` may replace the description with the outer task's text, so a bulk text written to such a work would probably be overwritten the next time it is opened. I skip every work for which `GetOuterTaskId()` has a value. Their texts still take part in the comparison at the start, because the field should tell the truth about the whole selection. If C is an outer task selected along with A and B, the typed text reaches A and B and C keeps its own.

The order in `CreateAsync` matters. `UpdateTskInfo` can change the description of the opened work, so the shared text is worked out right after it is awaited. Doing it in the constructor would compare a text that may be stale a moment later, and the outer text would then replace the shared one in the dialog. The journal step comes afterwards and needs no change. I do not load outer texts for the other selected works: that would mean one service call per work just to fill one field, so their descriptions are compared as they are held.

When gathering the works at opening I use `OfType` for both the bound activity and its data source. Opening a dialog should not start to fail because the selection holds something that is not bound to a work; such an entry simply has no say in the comparison. The save loop keeps its own way of reaching the work. If no work is found at all, including an empty selection, `Description` stays as it was set before and becomes the starting text.

Single edit must not move. `InitializeMultiEditDescription` returns at once when `IsSingleEditModel` is true, so the dialog keeps the text from the constructor or from the outer task, and `HasDifferentDescriptions` stays false. The new save helper is called only from the multi-edit loop. As far as I know, callers open the dialog through `CreateAsync` and set `Description` before calling `SaveChanges`; the signatures they use stay the same.

One visible difference remains in multi-edit mode apart from the save itself: `Description` no longer repeats the opened work's text when the selection disagrees, and it is an empty string rather than null when no selected work has a description. Any code that reads the property with several works selected should take that as the selection's description, which is what the mode is about.

Tests should pin down four things. Two works with different texts open with an empty description and the flag set, and saving without touching the field leaves both texts as they were. Typing a text writes it to both. Two works with the same text open with that text and a false flag, and clearing it clears both. A selection with an outer task keeps that task's text while the plain works receive the new one. A single-edit case with an outer text should still show that text, to guard the early return.

@@ -52,6 +52,11 @@
         private readonly IList<IPlanActivity> _selectedActivities;
         private readonly IPlanActivity _selectedActivity;
         private readonly ShortPlanViewModel _plan;
+        /// <summary>
+        /// The description the dialog started with in multi-edit mode. The save compares it with
+        /// Description to find out whether the user changed the text. Not used in single edit.
+        /// </summary>
+        private string _initialMultiEditDescription;
 
         #endregion
 
@@ -78,8 +83,18 @@
             }
         }
 
-        // Если нужно, описание обновится из Scrum
+        /// <summary>
+        /// Если нужно, описание обновится из Scrum.
+        /// In multi-edit mode this is the text shared by all selected works, or an empty string
+        /// when their descriptions differ.
+        /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// True, если у выбранных работ разные описания. It tells an empty Description that stands
+        /// for different texts from one that stands for no text. Always false in single edit.
+        /// </summary>
+        public bool HasDifferentDescriptions { get; private set; }
 
         public bool IsSimpleActivity
         {
@@ -281,7 +296,8 @@
                 services.GetService<IObjectNavigationService>());
 
             // This is the initial description; UpdateTskInfo may replace it with the outer task's
-            // text.
+            // text, and InitializeMultiEditDescription replaces it with the text shared by the
+            // whole selection when several works are edited.
             Description = work.Description;
             // This is assigned last, but it is first used in UpdateTskInfo, which runs only after
             // the constructor returns.
@@ -303,6 +319,8 @@
         {
             WorkEditViewModel newInstance = new WorkEditViewModel(work, filteredResourses, activity, selectedActivities, plan, services, selectedActivity);
             await newInstance.UpdateTskInfo();
+            // This must follow UpdateTskInfo, which may change the description of the opened work.
+            newInstance.InitializeMultiEditDescription();
             await newInstance.InitializeTaskJournalViewModelAsync();
             if (newInstance._work?.TaskInfo != null)
             {
@@ -331,6 +349,34 @@
                     Model.Description = Description;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the starting description for multi-edit mode. Example: works with "A" and "A" give
+        /// "A"; works with "A" and "B" give an empty text and set HasDifferentDescriptions.
+        /// </summary>
+        private void InitializeMultiEditDescription()
+        {
+            if (IsSingleEditModel)
+                return;
+
+            // A missing description and an empty one mean the same to the user, so they are
+            // compared as equal. Activities that are not bound to a work have no say here.
+            var descriptions = _selectedActivities
+                .OfType<DataBoundPlanActivity>()
+                .Select(selectedActivity => selectedActivity.DataSource)
+                .OfType<WorkViewModel>()
+                .Select(work => work.Description ?? string.Empty)
+                .Distinct()
+                .ToList();
+
+            // Without any work in the selection the description set earlier is kept.
+            if (descriptions.Count > 0)
+            {
+                HasDifferentDescriptions = descriptions.Count > 1;
+                Description = HasDifferentDescriptions ? string.Empty : descriptions[0];
+            }
+            _initialMultiEditDescription = Description;
         }
 
         private async Task InitializeTaskJournalViewModelAsync()
@@ -527,6 +573,26 @@
             _work.UpdateRealAccessLevel();
         }
 
+        /// <summary>
+        /// Writes the description to one of the selected works, but only if the user changed it in
+        /// the dialog. An untouched description leaves each work's own text in place.
+        /// </summary>
+        private void SaveMultiEditDescription(WorkViewModel work)
+        {
+            // The comparison is with the starting text, not with the work's own one: when the
+            // descriptions differ, an untouched empty field must not wipe them.
+            var isDescriptionChanged =
+                (Description ?? string.Empty) != (_initialMultiEditDescription ?? string.Empty);
+            if (!isDescriptionChanged)
+                return;
+
+            // У внешних задач приоритетно описание из внешней системы, поэтому его не меняем
+            if (work.GetOuterTaskId().HasValue)
+                return;
+
+            work.Description = Description;
+        }
+
         private void SaveMultiTaskChanges()
         {
             // In multi-edit mode UserRights starts empty, so rights are applied only if the dialog
@@ -548,6 +614,9 @@
                     if (WorkPropertiesViewModel.SelectedActivitiesResource?.ResourceId != ResourceId.Empty)
                         work.ConstraintedResource = WorkPropertiesViewModel.SelectedActivitiesResource;
 
+                    // Описание
+                    SaveMultiEditDescription(work);
+
                     if (isEnableResourceACI)
                     {
                         // Unlike the single-edit path, attached rights are not filtered out here;
